A product records its stock, a low level and whether stock control is on, but nothing says what the three mean together. Any screen wanting to warn about goods running out has to compare nullable values itself and decide what a missing one means. I would like a product to report its own stock situation: not controlled, quantity unknown, none left, at or below the low level, or sufficient. Only goods count; other types, and products whose control is off or not set, are not controlled. Asking must never fail, even when the type is not filled in.

The product holds Stock, StockLowLevel and StockControl as three plain nullable properties. The comments explain that null means no value was set and that StockControl has three states, but no member gives the combination a meaning. The low level in particular is just a number: nothing beside it says whether reaching it already counts as low, or only dropping beneath it.

The difficulty for a caller is the nulls. With Stock at 3 and StockLowLevel at 5, a direct comparison gives the right impression. With Stock null, the same comparison is simply false in C#, which looks exactly like having plenty. With StockControl null, one caller may warn and another may stay silent. Each place that asks has to settle these questions again, and the answers will probably drift apart.

I want one answer rather than a handful of booleans. A pair such as "is low" and "is empty" would still leave a caller unable to tell an uncounted product from a well stocked one, because both booleans would be false. So I return an enumeration, ProductStockStatus, with NotControlled, Unknown, Empty, Low and Sufficient. It sits next to the class in the same namespace, since it has no use apart from a product. NotControlled comes first, so the default value of the type is the one that raises no alarm.

The order of the checks matters. Whether the product is controlled at all comes first, because a quantity on an uncontrolled product should not trigger anything. A missing quantity comes next, then a quantity of zero or less, then the low level. Empty has to be tested before Low: with Stock at 0 and StockLowLevel at 5 both conditions hold, and the stronger statement is the useful one. A negative quantity, which the decimal property allows, is also reported as Empty.

For the threshold I take "at or below". A product with StockLowLevel 5 and Stock 5 is Low, and with Stock 6 it is Sufficient. If no low level is set, the lifted comparison between the two nullable decimals is false, so Stock 2 with a null StockLowLevel gives Sufficient. That is what I want, since nobody has said what low means for that product. It is easy to misread, so I put a comment directly above that branch.

StockControl not set is treated as off. The alternative, reporting Unknown, would mix up two different gaps: no decision about controlling the product, and no count for a product that is controlled. Testing StockControl != true covers both false and null in one expression, and I note the rule on the property too, because that is where someone filling it in would look.

The type also plays a part. Only goods, TypeID 1, sit on a shelf, so a service with stock control switched on by mistake should not be announced as sold out. The obvious way to ask is through the Type property, but its own comment warns that it throws for an unknown TypeID, so a new product with TypeID 0 would fail just by being asked about its stock. I therefore add CanHaveStock, which compares TypeID directly, and mention it in the comment inside the Type getter. For TypeID 0 with StockControl true and Stock 4, going through Type would raise an exception, while the new method returns NotControlled. I leave the throwing behaviour of Type as it is, since other code may depend on it.

Both additions are methods, not read-only properties. An entity like this is probably bound to lists or mapped to a table, and a new public property could turn up there as an extra column. Methods avoid that risk and also make it clear that the answer is worked out from the current values each time. Nothing is stored, so changing Stock and asking again gives the new answer with no refreshing step.

Existing callers are unaffected: the properties keep their names, types and setters, and nothing calls the new methods automatically. The name ProductStockStatus still has to be checked against the rest of the namespace, though a clash is unlikely and would show up when compiling. Any text shown to a user for each status belongs to the screens, so I keep wording out of the entity.

A test should pin down the boundaries on a product with TypeID 1 and StockControl true. With StockLowLevel 5, quantities of 0, 5 and 6 should give Empty, Low and Sufficient, and a null quantity should give Unknown. Quantity 2 with no low level should give Sufficient. Then, keeping a quantity of 0, StockControl false, StockControl null, TypeID 2 and TypeID 0 should each give NotControlled, the last without throwing.

@@ -2,6 +2,33 @@
 
 namespace DrabeNia.Domain.Entities
 {
+    /// <summary>
+    /// Stock status of a product
+    /// </summary>
+    public enum ProductStockStatus
+    {
+        /// <summary>
+        /// Stock is not controlled for this product
+        /// </summary>
+        NotControlled,
+        /// <summary>
+        /// Stock is controlled, but no quantity was set
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Nothing left
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// At or below the low level
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Above the low level, or no low level was set
+        /// </summary>
+        Sufficient
+    }
+
     /// <summary>
     /// Product class
     /// </summary>
@@ -39,6 +66,15 @@
         public int TypeID { get; set; }
 
         /// <summary>
+        /// Only goods (TypeID 1) are held in stock. Any other TypeID gives false, also an unknown one.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanHaveStock()
+        {
+            return TypeID == 1;
+        }
+
+        /// <summary>
         /// Put Type value and return enumeration ProductType
         /// </summary>
         public ProductType Type
@@ -46,7 +82,7 @@
             get
             {
                 // Unlike Category and Document, an unknown TypeID throws, so reading Type on a
-                // product with TypeID 0 fails.
+                // product with TypeID 0 fails. CanHaveStock does not throw.
                 if (TypeID == 1)
                     return ProductType.Product;
                 else if (TypeID == 2)
@@ -94,11 +130,37 @@
         /// Stock fields are nullable; null means no value was set.
         /// </summary>
         public decimal? Stock { get; set; }
+        /// <summary>
+        /// Stock at or below this level is reported as low; null means there is no such level.
+        /// </summary>
         public decimal? StockLowLevel { get; set; }
         /// <summary>
         /// Nullable bool, so there are three states: on, off and not set.
+        /// GetStockStatus treats not set as off.
         /// </summary>
         public bool? StockControl { get; set; }
+        #endregion
+
+        #region Stock status
+
+        /// <summary>
+        /// Works out the stock status from StockControl, Stock and StockLowLevel
+        /// </summary>
+        /// <returns></returns>
+        public ProductStockStatus GetStockStatus()
+        {
+            if (StockControl != true || !CanHaveStock())
+                return ProductStockStatus.NotControlled;
+            else if (Stock == null)
+                return ProductStockStatus.Unknown;
+            else if (Stock <= 0)
+                return ProductStockStatus.Empty;
+            // The comparison is false when StockLowLevel is null.
+            else if (Stock <= StockLowLevel)
+                return ProductStockStatus.Low;
+            else
+                return ProductStockStatus.Sufficient;
+        }
         #endregion
 
         #region ToString
